The look-at loop is hard to follow and easy to break. The coroutine is started and stopped by a string name that appears three times, so a rename would silently stop it from running. One long loop body mixes finding the player, turning toward it and casting the focus ray. Per-frame scratch values sit in class fields, and an else branch re-tests a condition that is already known. I want the component simplified so each part of the loop reads on its own. Facing, turn speed, ray checks and notifications must behave exactly as they do now.

Today `StartLookAtTarget` calls `StopCoroutine ("LookAtTarget")` and then `StartCoroutine ("LookAtTarget")`, and `StopLookAtTarget` repeats the same stop call. The private iterator method is therefore tied to these calls only by a string literal. Nothing checks that literal at compile time. If the method is renamed, both calls keep compiling but do nothing useful, and the sentry never turns. Three copies of one magic string is the most direct duplication in the class, so I want to remove it first.

Instead I keep the `Coroutine` handle that `StartCoroutine (LookAtTarget ())` returns, in a private field. `StopLookAtTarget` stops that handle when it is not null and then clears it. `StartLookAtTarget` calls `StopLookAtTarget ()` before starting a new loop. The existing comment about repeated starts stays true, and the stop logic now lives in one place instead of two. The null check matters because Unity complains when `StopCoroutine` is handed a null routine. The first start, and a stop before any start, both hit that case.

One subtle difference is worth checking. Stopping by name halts every coroutine started under that name on this component. Stopping by handle halts only the one this component started. `LookAtTarget` is private, and probably nothing else starts it by name, so the two should behave the same in practice. The component is added at runtime with `AddComponent<LookAtBehaviour>()` and then driven through the public start and stop methods, which keep their names and signatures. If the GameObject is disabled, Unity ends the coroutine and the handle goes stale. A later stop on that stale handle is harmless, and a later start simply replaces it.

The second problem is the loop body itself. It finds the target, turns toward it, casts the ray and decides whether to notify, all inline. I split out two private helpers. `TurnTowardsTarget` holds the direction, step and `RotateTowards`/`LookRotation` code. `RayHitsPlayer` builds the ray, draws the debug line, runs `Physics.Raycast` with `rayDistance` and `rayLayerMask`, and returns whether the hit transform is tagged "Player". The loop then reads as four steps: turn if there is a target, otherwise fetch one; notify if the ray hits the player; yield.

I considered folding the ray check into the turning helper, but that would be wrong. The ray is cast on every frame, including the frames where `_target` is still null and the transform is not turning. Keeping the ray in its own helper, called unconditionally from the loop, preserves that. The notification stays in the loop rather than inside the helper. That way the comment about sending the message every frame stays next to the `SendMessage` call it describes.

The fields `targetDir`, `step` and `newDir` exist only to carry values within one iteration. They are private, written and read in the same block, and never read anywhere else. In the helper they become locals, which removes shared mutable state that readers might assume persists across frames. I leave `_anim` alone: it is not part of this loop, and removing it is not what this cleanup is about.

The `else if (!_target)` branch follows `if (_target)`, so its condition is always true when reached. I reduce it to a plain `else`. The comment that turning starts only on the frame after the target is found stays true, because fetching and turning are still in separate branches of the same iteration.

Take speed 1 at 60 fps with the player directly behind the sentry. Today `step` is 1 × 1/60, about 0.0167 rad. `RotateTowards` with maxMagnitudeDelta 0 turns forward by that amount, and the ray is cast along the new forward. After the change the helper computes the same `step` from the same expression and calls the same API with the same arguments, so forward advances by the same 0.0167 rad each frame. For a second case, suppose the ray hits a collider on `rayLayerMask` tagged something other than "Player". Today the inner tag test fails and nothing is sent. Now `RayHitsPlayer` returns false because the tag test after `&&` fails, and again nothing is sent. If the raycast misses, `hit` is never read in either version, because the `&&` short-circuits.

Calling `StartLookAtTarget` twice in a row should still leave exactly one loop running. Under the handle approach, the second call stops the first routine via the stored handle and starts a fresh one. Calling `StopLookAtTarget` when nothing was started is a no-op instead of a name lookup that finds nothing. Those two cases, plus "stop then start resumes turning", are what a play-mode test should pin down. The test would count turns or notifications per frame after each sequence.

No comment becomes false except where it moves with its code. The radians-per-second note goes into `TurnTowardsTarget` above the `step` line, and the "look" marker comment goes with the `RotateTowards` call. I give each helper a one-line comment in the file's existing style. The inspector-facing fields, their headers and the public method names stay as they are, so scenes and the code that adds the component are unaffected.

@@ -27,22 +27,24 @@
     public MonoBehaviour notifyOnTargetFocused;
     public string onTargetFocusedMessage;
 
-    private Vector3 targetDir;
-    private float step;
-    private Vector3 newDir;
+    private Coroutine lookAtRoutine;
 
     // Look and start follow target player
     public void StartLookAtTarget ()
     {
         // Stopping first keeps repeated starts from running two loops at once.
-        StopCoroutine ("LookAtTarget");
-        StartCoroutine ("LookAtTarget");
+        StopLookAtTarget ();
+        lookAtRoutine = StartCoroutine (LookAtTarget ());
     }
 
     // Stop look and follow target player
     public void StopLookAtTarget ()
     {
-        StopCoroutine ("LookAtTarget");
+        if (lookAtRoutine != null)
+        {
+            StopCoroutine (lookAtRoutine);
+            lookAtRoutine = null;
+        }
     }
 
     IEnumerator LookAtTarget ()
@@ -51,41 +53,48 @@
         {
             if (_target)
             {
-                targetDir = _target.position - _transform.position;
-
-                // Maximum turn this frame in radians, so speed is radians per second; speed 1 at
-                // 60 fps turns about 0.017 rad per frame.
-                step = speed * Time.deltaTime;
-
-                // look
-                newDir = Vector3.RotateTowards(_transform.forward, targetDir, step, 0.0f);
-                _transform.rotation = Quaternion.LookRotation(newDir);
-
+                TurnTowardsTarget ();
             }
-            else if (!_target)
+            else
             {
                 // Turning starts only on the frame after the target is found.
                 _target = GameManager.playerTransform;
             }
 
-            Ray ray = new Ray(_transform.position, _transform.forward);
-
-            Debug.DrawRay(_transform.position, _transform.forward * rayDistance, Color.red);
-
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit, rayDistance, rayLayerMask))
+            if (RayHitsPlayer ())
             {
-
-                if (hit.transform.tag == "Player")
-                {
-                    // This is sent on every frame the ray keeps hitting the player, not once.
-                    notifyOnTargetFocused.SendMessage(onTargetFocusedMessage);
-                }
+                // This is sent on every frame the ray keeps hitting the player, not once.
+                notifyOnTargetFocused.SendMessage(onTargetFocusedMessage);
             }
 
             yield return null;
         }
 
     }
+
+    // Turn the transform one step toward the target
+    void TurnTowardsTarget ()
+    {
+        Vector3 targetDir = _target.position - _transform.position;
+
+        // Maximum turn this frame in radians, so speed is radians per second; speed 1 at
+        // 60 fps turns about 0.017 rad per frame.
+        float step = speed * Time.deltaTime;
+
+        // look
+        Vector3 newDir = Vector3.RotateTowards(_transform.forward, targetDir, step, 0.0f);
+        _transform.rotation = Quaternion.LookRotation(newDir);
+    }
+
+    // Cast the look ray along the facing direction and check whether it hits the player
+    bool RayHitsPlayer ()
+    {
+        Ray ray = new Ray(_transform.position, _transform.forward);
+
+        Debug.DrawRay(_transform.position, _transform.forward * rayDistance, Color.red);
+
+        RaycastHit hit;
+
+        return Physics.Raycast(ray, out hit, rayDistance, rayLayerMask) && hit.transform.tag == "Player";
+    }
 }
